Building a signed distance field always grows the rings outward until every pixel of the grid has a value. On a 512 by 512 field that is hundreds of rings, even when the result is only needed within a few pixels of the shape. The far values are unbounded, which is awkward to pack into a texture. I want an optional maximum distance on both the pixel-field and sparse-field entry points. Growth should stop once nothing closer can appear, and every output value should be clamped to plus or minus that limit. Calls without a limit must behave exactly as they do now.

GenerateSignedDistanceFieldFromSparseField seeds an accumulator with the finite values of the sparse field. It then runs a loop of up to 10000 passes. Each pass calls Iterate on the previous ring, writes the new ring into accum, and stops only when a pass produces no new pixels. The final loop copies accum into distance_field unchanged. The growth therefore always covers the whole grid, and the copied values have no upper bound. A pixel far from the shape simply ends up with its large ring distance.

A 512 by 512 field built from a few lines is a common input. ShapeAddLine only seeds pixels within 20 of the segment's bounding box, so the rings have to sweep the rest of the image one at a time. Each ring is one pixel wider, so pixels hundreds away cost hundreds of passes. Those passes produce values that a texture usually does not want, because consumers of a distance field typically care about a band near the edge. There is no way today to ask for that band only.

The new option is a max_distance argument. I add it as a new overload of both public entry points. The existing two-argument signatures stay and forward UNDEFINED_OUTSIDE as the limit. A limit at or above UNDEFINED_OUTSIDE means no limit, so a local flag named limited is false for the old calls. That flag skips both the early exit and the clamp, which keeps today's results bit for bit. I prefer the flag to passing infinity and clamping anyway.

The early exit has to be exact and not a heuristic. Any pixel still unprocessed after a ring can only have processed neighbours from that latest ring. If it touched an earlier ring, Iterate would already have picked it up one pass later. ProcessPixel gives such a pixel the smallest neighbour magnitude plus a step of 1 or the square root of 2. Pixels of its own ring still read as sentinels and are skipped. So every later value is strictly greater than the smallest magnitude of the current ring. While writing a ring into accum, I track that smallest magnitude as ring_min. If ring_min is at least max_distance, every remaining pixel would clamp to the limit anyway, and breaking out changes nothing in the clamped result.

The break comes after the existing empty-ring check, so the order of checks is unchanged. The ring that reaches the limit is still written into accum before the loop ends, and the clamp handles its values. The 10000 pass safety escape stays as it is.

Clamping happens in the final copy loop. I use Mathf.Clamp between minus and plus max_distance, and only when limited is true. Pixels the growth never reached still hold their sentinels in accum: UNDEFINED_INSIDE for interior pixels copied from the sparse field, and UNDEFINED_OUTSIDE for the rest, border included. Clamping maps these to minus and plus max_distance, which is the correct sign and the correct saturated value. Without the clamp, the early exit would leak 99999 into the output, so the two parts of the feature depend on each other. The comment above the copy loop needs a sentence about this, and the file header comment, which says growth runs until no pixels remain, needs to mention the limit.

For validation, I reject a limit that is not positive with the same plain Exception style that ProcessPixel uses. A zero or negative limit would clamp everything to zero or invert the range. Writing the test as not greater than zero also catches NaN, which would otherwise make every comparison false and produce nonsense.

Take a 512 by 512 line buffer and a limit of 8. One seed sits 0.3 from the line. Its diagonal neighbour gets 0.3 plus the square root of 2, which is about 1.714, under both the old and new code, because that is below 8. A pixel that the old code assigns roughly 30 now gets 8. Growth stops as soon as the nearest pixel of a ring is 8 or more, so distant pixels never get a ring value at all. They keep the 99999 sentinel in accum and come out as 8. With the old two-argument call, both pixels get exactly what they get today, 1.714 and about 30.

In a pixel field with an inside region, an interior pixel deep in the shape carries UNDEFINED_INSIDE from BuildSparseFieldFromPixelField. Under a limit of 4, its ring either reaches it with a value of 4 or more in magnitude, or never reaches it. In both cases it comes out as -4. A field with no finite seeds at all currently copies the raw sentinels out. With a limit it now yields plus or minus the limit everywhere, which is the sensible saturated answer.

A test should pin down several things. The no-limit overloads must match the present output exactly. For a limit such as 8, the limited output must equal the unlimited output clamped to the range from -8 to 8, pixel for pixel; this checks that the early exit never cuts a value that should have been below the limit. There should also be a non-positive limit and a NaN limit that both throw, and a field with interior pixels that saturates to the negative limit.

@@ -4,8 +4,9 @@
  * with GenerateSignedDistanceFieldFromPixelField. Either route ends in
  * GenerateSignedDistanceFieldFromSparseField, which copies the finite seed values and then expands
  * one ring of unvisited neighbours at a time. Each new pixel gets the smallest neighbour distance
- * plus step length, signed by its old value, until no pixels remain. Buffers index as [x, y] and
- * do no bounds clamping of their own.
+ * plus step length, signed by its old value, until no pixels remain. An optional maximum distance
+ * ends the growth early and clamps every output value to plus or minus that distance. Buffers
+ * index as [x, y] and do no bounds clamping of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -135,9 +136,17 @@
 
 	public static void GenerateSignedDistanceFieldFromPixelField( Buffer pixel_field, Buffer distance_field )
 	{
+		GenerateSignedDistanceFieldFromPixelField( pixel_field, distance_field, UNDEFINED_OUTSIDE );
+	}
+
+	/// <summary>
+	/// As above, but output values are clamped to plus or minus max_distance.
+	/// </summary>
+	public static void GenerateSignedDistanceFieldFromPixelField( Buffer pixel_field, Buffer distance_field, float max_distance )
+	{
 		Buffer sparse_field = new Buffer ( pixel_field.m_width, pixel_field.m_height, UNDEFINED_OUTSIDE );
 		BuildSparseFieldFromPixelField( pixel_field, sparse_field );
-		GenerateSignedDistanceFieldFromSparseField( sparse_field, distance_field );
+		GenerateSignedDistanceFieldFromSparseField( sparse_field, distance_field, max_distance );
 	}
 
 	private static void BuildSparseFieldFromPixelField( Buffer src, Buffer dest )
@@ -181,6 +190,21 @@
 
 	public static void GenerateSignedDistanceFieldFromSparseField( Buffer sparse_field, Buffer distance_field )
 	{
+		GenerateSignedDistanceFieldFromSparseField( sparse_field, distance_field, UNDEFINED_OUTSIDE );
+	}
+
+	/// <summary>
+	/// Growth stops once a whole ring lies at or beyond max_distance, and every output value is
+	/// clamped to plus or minus max_distance. A limit of UNDEFINED_OUTSIDE or more means no limit.
+	/// </summary>
+	public static void GenerateSignedDistanceFieldFromSparseField( Buffer sparse_field, Buffer distance_field, float max_distance )
+	{
+		if ( !( max_distance > 0f ) )
+		{
+			throw new Exception( "max_distance must be positive" );
+		}
+		bool limited = max_distance < UNDEFINED_OUTSIDE;
+
 		// Ping-pong between the two lists
 		List<PixCoord> [] processed_pix_lists = new List<PixCoord> [2];
 		for ( int i=0; i<processed_pix_lists.Length; i++ )
@@ -206,12 +230,14 @@
 			Iterate( accum, processed_pix_lists[src_list], processed_pix_lists[dest_list], processed );
 
 			// All the new cells generated this iteration are pushed back into the accumulator
+			float ring_min = UNDEFINED_OUTSIDE;
 			for ( int i=0; i<processed_pix_lists[dest_list].Count; i++ )
 			{
 				// Values are written only after the whole ring is computed, so pixels in the same
 				// ring read each other as undefined sentinels and never as finished distances.
 				PixCoord pix = processed_pix_lists[dest_list][i];
 				accum[pix.x, pix.y] = pix.val;
+				ring_min = Mathf.Min( ring_min, Mathf.Abs( pix.val ) );
 			}
 
 			// If no new cells are generated, the accumulator is done
@@ -219,15 +245,28 @@
 			{
 				break;
 			}
+
+			// Every later ring lies at least one step beyond the nearest pixel of this one, so once
+			// this ring reaches the limit the remaining pixels would clamp to it anyway.
+			if ( limited && ( ring_min >= max_distance ) )
+			{
+				break;
+			}
 		}
 
 		// Copies every pixel, border included, so distance_field must be at least as large as the
-		// sparse field.
+		// sparse field. With a limit, values are clamped to plus or minus max_distance, which also
+		// turns the sentinels left on unreached pixels into the signed limit.
 		for ( int x=0; x<sparse_field.m_width; x++ )
 		{
 			for ( int y=0; y<sparse_field.m_height; y++ )
 			{
-				distance_field[x,y] = accum[x,y];
+				float val = accum[x,y];
+				if ( limited )
+				{
+					val = Mathf.Clamp( val, -max_distance, max_distance );
+				}
+				distance_field[x,y] = val;
 			}
 		}
 	}
